When an animal has no AudioSource, or the scene has no Player-tagged object carrying GameManagerMode1, Status fails with bare null-reference exceptions. The missing hit-sound source even throws on every frame. Report what is missing, and on which object, once and clearly.

Start looks up the game manager in a single chained expression, GameObject.FindWithTag("Player").transform.GetComponent<GameManagerMode1>(). If nothing carries the Player tag, the .transform access throws a NullReferenceException. That message names neither the tag nor the animal, so someone setting up a level has to guess what broke. If the tagged object exists but has no GameManagerMode1, GamemngInst silently becomes null and nothing is reported until a kill is counted. Update has a worse problem. The hit-sound branch calls GetComponent<AudioSource>().clip before it sets SoundTempBool, so a missing AudioSource throws before the flag is set. Because ForSoundBultHitAnim stays at 1 or more, the condition holds on every later frame and the exception repeats each frame.

I want each setup mistake reported once, by name, on the object it belongs to. In Start I split the lookup so I can tell a missing Player object apart from a missing GameManagerMode1, and log a Debug.LogError naming the animal's gameObject.name for each case. I keep ApplyDamage as it is. Letting the counting still throw on a null GamemngInst keeps its behaviour unchanged. Scattering guards over the dozens of counting sites would hide the fault rather than report it. In Update I fetch the AudioSource once. If it is missing I log an error, and otherwise I set the clip and play as before. In both cases SoundTempBool becomes true, which keeps the existing one-play-per-Start rule and makes the error appear once instead of every frame.

Two examples. In a scene with no Player tag, Start today throws at .transform. With the new lines it logs "no object tagged Player found" and leaves GamemngInst null. With ForSoundBultHitAnim at 1 on an animal without an AudioSource, today every Update throws. With the new lines the first Update logs one error and later frames do nothing. When everything is present, the clip is set, Play runs once and the flag is set, exactly as now. The static NoanimalsinBonus reset and the other Start assignments run before the lookup and are unaffected. The two comments describing the old throwing behaviour need rewording.

A test should pin down that Status in a scene with the Player-tagged GameManagerMode1 still resolves GamemngInst. It should also check that a missing AudioSource produces a single logged error and sets SoundTempBool.

@@ -76,10 +76,21 @@
 		NoOfAnimalsDead=0;
 		AnimalisDead=false;
 		BonusLeveAnimDead=false;
-		// FindWithTag returns null when no object carries the Player tag, and the transform access
-		// then throws; with no GameManagerMode1 attached, the counting in ApplyDamage throws
-		// instead.
-		GamemngInst=GameObject.FindWithTag("Player").transform.GetComponent<GameManagerMode1>();
+		// A missing Player-tagged object or a missing GameManagerMode1 is logged by name;
+		// GamemngInst then stays null and the counting in ApplyDamage still throws.
+		GameObject player=GameObject.FindWithTag("Player");
+		if(player==null)
+		{
+			Debug.LogError("Status on " + this.gameObject.name + ": no object tagged Player found, ApplyDamage cannot count kills.");
+		}
+		else
+		{
+			GamemngInst=player.GetComponent<GameManagerMode1>();
+			if(GamemngInst==null)
+			{
+				Debug.LogError("Status on " + this.gameObject.name + ": the Player object has no GameManagerMode1, ApplyDamage cannot count kills.");
+			}
+		}
 		
 	}
 	
@@ -94,11 +105,19 @@
 
 
 		// SoundTempBool limits this to one play per Start even though the key stays set; without
-		// an AudioSource, GetComponent returns null and Play throws.
+		// an AudioSource an error is logged once instead of throwing every frame.
 		if(PlayerPrefs.GetInt("ForSoundBultHitAnim") >= 1 && !SoundTempBool)
 		{
-		this.gameObject.GetComponent<AudioSource>().clip = hitsound;
-				this.gameObject.GetComponent<AudioSource>().Play ();
+				AudioSource source=this.gameObject.GetComponent<AudioSource>();
+				if(source==null)
+				{
+					Debug.LogError("Status on " + this.gameObject.name + ": no AudioSource to play the hit sound.");
+				}
+				else
+				{
+					source.clip = hitsound;
+					source.Play ();
+				}
 				SoundTempBool=true;
 
 		}
